The sound player service cannot be constructed when `SoundPlayerService_ProviderSessionTimeoutCheckPeriod` is present in the app settings but left blank. A mistyped value also stops it, with a bare parsing error that does not say which setting is wrong. A blank setting should count as not configured, so the service starts with the default period. Any other value that is not a valid 32-bit integer should still stop construction, but with a configuration error that names the setting and shows its value. Missing settings and values that parse today must behave as they do now.

The constructor passes the session timeout check period to the base class from an inline conditional. It asks `StringArrayContainsHelper.Contains` whether the key is among the app settings, and if so hands the text straight to `Int32.Parse`. The default constant is used only when the key is absent. Presence of the key is therefore treated as proof of a usable number, and that is the fault.

Two different situations end up in the same failure. A key with an empty value is a common way to say that nothing has been chosen, yet `Int32.Parse` throws a `FormatException` on it. A typo such as `30s` throws the same exception, and a number too large for an `Int32` throws an `OverflowException`. None of these messages mentions the setting. Since the header comment describes one shared instance, a failure in this constructor most likely means the whole service does not come up, and whoever runs it has to work back from a generic parse error to a line in the configuration.

The two situations deserve different answers. For a blank value, the default is the honest reading, because no period has been stated. For `30s`, somebody did state one, and silently running with another period would hide the mistake behind a service that looks healthy. So I do not want a plain `TryParse` that falls back to the default on every failure, although that would be shorter. Construction should keep failing on malformed text, but with a `ConfigurationErrorsException` that carries the key and the offending value. That type sits in the same `System.Configuration` namespace as the `ConfigurationManager` already used here.

Three outcomes do not fit well into an expression inside a constructor initializer, so I move the lookup into a private static method that returns `int?`. Null means that nothing is configured, and the initializer applies `??` with `ProviderSessionTimeoutCheckPeriodDefaultValue`. That keeps the choice of the default beside the other base arguments, where it is today, and the method only has to answer what the configuration says. The key is now needed for the presence check, the lookup and the message, so it becomes a constant rather than a literal repeated three times.

With an empty string, the present lines find the key, call `Int32.Parse` and throw; the new lines return null and the base class receives the default. With `30s`, the present lines throw a `FormatException` that does not mention the key, while the new lines throw a message containing both `SoundPlayerService_ProviderSessionTimeoutCheckPeriod` and `30s`. With `30`, both pass 30 on.

I keep the presence check through the helper rather than relying on the indexer returning null. The helper may compare key names more strictly than the settings collection does, and dropping it could make a differently cased key start to take effect. For the number itself I use the `TryParse` overload without explicit styles or culture, because it accepts the same text as the `Parse` call it replaces. A value with surrounding spaces, such as ` 30 `, still gives 30, and one made only of spaces now counts as blank.

Zero and negative numbers parse today and go to the base class unchanged, and I leave that alone. Whether zero has a meaning there, such as switching the check off, still has to be checked before anyone rejects it here. The one difference code around the service could notice is the exception type for malformed values: anything that catches `FormatException` or `OverflowException` from this constructor would no longer match, though I think such a handler is unlikely.

Both the header comment and the constructor's summary describe the old rule, so they have to change along with the behaviour. Tests should construct the service with the key missing, blank, set to `30`, set to `30s` and set to a number beyond the `Int32` range. The first two should succeed with the default, the third with 30, and the last two should throw a `ConfigurationErrorsException` whose message contains the key and the value. Observing the period itself probably depends on what the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WCF sound player service as one shared instance that takes concurrent calls, and hands
  * its description, its two versions and a session timeout check period to the base class. The
- * period comes from an app setting when that key exists, otherwise from a default constant.
+ * period comes from an app setting when that key exists and is not blank, otherwise from a default
+ * constant. Any other value that is not a valid Int32 is rejected with an error naming the key.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         //------------------------------------------------------------
         //      Static
 
+        /// <summary>
+        /// Name of the optional app setting that overrides the default session timeout check period.
+        /// </summary>
+        private const string CheckPeriodSettingKey = "SoundPlayerService_ProviderSessionTimeoutCheckPeriod";
+
         static private UnifiedPOS.SoundPlayer.V1_4.UposVersion _deviceControlVersion = new UposVersion()
         {
             Major = 1,
@@ -52,19 +58,43 @@
         private const string DeviceControlDescription    = "WS-POS Implementation POS for .net SoundPlayer Device";
 
         /// <summary>
-        /// The key is checked before parsing, so a missing setting falls back to the default; a
-        /// present but non-numeric value makes Int32.Parse throw and construction fail.
+        /// A missing or blank setting falls back to the default. Any other value that is not a
+        /// valid Int32 makes construction fail with an error that names the setting and its value.
         /// </summary>
         public SoundPlayerService()
             : base(DeviceControlDescription,
                    _deviceControlVersion,
                    _wsposVersion,
-                  (StringArrayContainsHelper.Contains(System.Configuration.ConfigurationManager.AppSettings.AllKeys, "SoundPlayerService_ProviderSessionTimeoutCheckPeriod")
-                   ?
-                    Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["SoundPlayerService_ProviderSessionTimeoutCheckPeriod"])
-                   :
-                   ProviderSessionTimeoutCheckPeriodDefaultValue))
+                   ReadConfiguredCheckPeriod() ?? ProviderSessionTimeoutCheckPeriodDefaultValue)
         {
+        }
+
+        /// <summary>
+        /// Reads the session timeout check period from the app settings.
+        /// </summary>
+        /// <returns>The configured period, or null when the setting is missing or blank.</returns>
+        static private int? ReadConfiguredCheckPeriod()
+        {
+            if (!StringArrayContainsHelper.Contains(System.Configuration.ConfigurationManager.AppSettings.AllKeys, CheckPeriodSettingKey))
+            {
+                return null;
+            }
+
+            string value = System.Configuration.ConfigurationManager.AppSettings[CheckPeriodSettingKey];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int period;
+            if (!Int32.TryParse(value, out period))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    String.Format("The app setting '{0}' must be a valid 32-bit integer, but its value is '{1}'.",
+                                  CheckPeriodSettingKey, value));
+            }
+
+            return period;
         }
     }
 }
